The teardown that releases the connection point and resets the provider's state is written out twice, once in the ReportPercentage remove accessor and once in Cleanup. The remove accessor also scans its helpers with a hand-rolled while (true) loop that tracks its bounds manually. Both spots should read simply, and the teardown should live in one place so the two paths cannot drift apart. Behaviour must not change.

When the last sink is detached, the remove accessor calls Marshal.ReleaseComObject on m_ConnectionPoint and nulls both m_ConnectionPoint and m_aEventSinkHelpers. Cleanup ends with the same three statements after it unadvises every helper. The state this resets includes what the add accessor checks to decide whether to call Init again. If one copy ever changes, for example by forgetting to null the helper list, a later add or remove could reuse a stale list or a released connection point. I want one private method that does the release and the reset, called from both places while the lock is held.

The remove accessor's search is awkward. It declares index outside the loop, wraps a while (true) in an if (0 < count), and then increments index and checks it against count by hand. It amounts to a plain for loop from 0 while index < count that breaks on the first match. I am keeping count read once before any removal, because the release decision depends on the size of the list before the RemoveAt. The comments that describe that rule stay true as written. I considered reusing Cleanup itself from remove, but Cleanup unadvises every remaining helper and takes the lock again. In remove only the matched helper should be unadvised, and the others must stay advised when count is above 1. A narrower helper that only releases and resets fits both callers.

The outcomes stay the same. With one helper whose delegate equals value, the old and new code both remove index 0, unadvise its cookie, see count 1 and release, leaving both fields null. With two helpers where index 1 matches, both versions skip index 0, remove index 1, unadvise it and keep the connection point because count is 2. With an empty list, the old code never entered the loop because of 0 < count. The new for loop runs zero times, so nothing happens in either case. The Cleanup guard on m_ConnectionPoint is untouched, so a second Dispose or a Dispose after the last remove still does nothing.

A test should add two handlers, remove one and check that the other still fires. It should then remove the last handler, add one back, and check that Init runs again and the new handler is advised.

@@ -77,27 +77,18 @@
                         // removes index 1, unadvises that sink and keeps the connection point,
                         // because count was 2.
                         int count = this.m_aEventSinkHelpers.Count;
-                        int index = 0;
-                        if (0 < count) {
-                            while (true) {
-                                FnEngineEvents_SinkHelper helper = (FnEngineEvents_SinkHelper)this.m_aEventSinkHelpers[index];
-                                if ((helper.m_ReportPercentageDelegate != null) && helper.m_ReportPercentageDelegate.Equals(value)) {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                    // Count <= 1 means the list held only this helper. With no
-                                    // sinks left, the connection point is released and both fields
-                                    // reset.
-                                    if (count <= 1) {
-                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
-                                    break;
+                        for (int index = 0; index < count; index++) {
+                            FnEngineEvents_SinkHelper helper = (FnEngineEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+                            if ((helper.m_ReportPercentageDelegate != null) && helper.m_ReportPercentageDelegate.Equals(value)) {
+                                this.m_aEventSinkHelpers.RemoveAt(index);
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                // Count <= 1 means the list held only this helper. With no
+                                // sinks left, the connection point is released and both fields
+                                // reset.
+                                if (count <= 1) {
+                                    this.ReleaseConnectionPoint();
                                 }
-                                index++;
-                                if (index >= count) {
-                                    break;
-                                }
+                                break;
                             }
                         }
                     }
@@ -125,6 +116,16 @@
         }
         
         /// <summary>
+        /// Releases the connection point and drops the helper list so the next add runs Init.
+        /// Callers hold the lock and have already unadvised every sink.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+        
+        /// <summary>
         /// Unadvises every sink still attached and releases the connection point.
         /// </summary>
         private void Cleanup() {
@@ -136,9 +137,7 @@
                     foreach (FnEngineEvents_SinkHelper helper in this.m_aEventSinkHelpers) {
                         this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                     }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    this.ReleaseConnectionPoint();
                 }
             }
             finally {
